The rebirth popup fills in its scores and total while the loading screen still covers them, so the player only ever finds finished numbers and never sees what earned the total or what the poison penalty cost. Once the loading screen is gone, let the scores climb from zero and then have the penalty visibly come off the total. The final figures must stay the same.

At present SetResult writes the final scores, the penalty and the total straight into the labels and only then broadcasts LoadingUI.EVENT.HIDE. Everything happens in one go behind the loading screen, so the zeroes that Open puts in the labels jump to the result unseen. With scores of 51 and 50 and a penalty of 10, the screen clears on 51/100, 50/100, -10 and 91/200, and the player has to do the subtraction to understand the 91. For a popup whose purpose is to sum up progress before a rebirth, that is a missed moment.

The order has to be turned round: HIDE goes out first, then a coroutine counts the numbers up. The label code already formats any three integers correctly, including a plain 0 when there is no penalty, so I make it a method, SetPointLabel, and call it for each frame. Every intermediate total is then computed from the same three numbers that stand beside it, and the formats remain as they are. I prefer this to animating each label by itself, where the total could disagree with its parts.

I count in two stages, scores first and penalty second. Running all three together is simpler, but rounding down makes it misbehave: with scores of 1 and 1 and a penalty of 2, halfway through would give 0 + 0 - 1, a total of -1/200 on the way to a final 0/200. With the stages apart, the total climbs to 2 and comes down to 0. It also tells the story better. For 51, 50 and 10, at 0.4 seconds the labels read 25/100, 25/100, 0 and 50/200; at 1.3 seconds the scores are complete, the penalty reads -6 and the total 95/200; the end is 91/200 as today. Without a penalty the second stage is skipped, so the count lasts 0.8 seconds instead of 1.6.

The loop can leave off slightly short of its duration, because frames do not land on exact times. A last call with the untouched integers therefore settles the labels, and no rounding from the count survives into the result. The points are passed in as values, so a rebirth clicked during the count cannot alter what is being counted. Closing the popup probably deactivates its object, which would end the coroutine too; that still has to be checked, though a leftover count would only write to this popup's own labels.

GameManager holds the popup as a public field and the scene setup adds it by type, and neither is affected, since the new members are private. The summary comment at the top should mention the count. A test should pin down that HIDE comes before the first counted value, that the penalty stays at 0 until both scores are complete, and that the final texts for 51, 50 and 10 match today's.

@@ -1,8 +1,8 @@
 /*
  * Shows rebirth progress. Open zeroes the labels, and SetResult, behind the loading screen, turns
- * the skill and ally spending ratios into two scores out of 100. It then subtracts a poison
- * penalty and shows the total out of 200. ClickRebirth broadcasts the rebirth event and closes the
- * popup.
+ * the skill and ally spending ratios into two scores out of 100 and a poison penalty. Once the
+ * loading screen is hidden, CountUpPoint raises the scores from zero, then takes the penalty off
+ * the total out of 200. ClickRebirth broadcasts the rebirth event and closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +71,36 @@
 		int point3 = Mathf.CeilToInt(Mathf.Lerp(0,100,poison_result));
 
 
+		// The count is meant to be seen, so the loading screen goes away before it starts.
+		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
+		yield return StartCoroutine(CountUpPoint(point1, point2, point3));
+	}
+
+	// Seconds that each stage of the count takes.
+	const float COUNT_TIME = 0.8f;
+
+	// Raises both scores first and takes the penalty off afterwards, so the total never shows a
+	// minus on the way that the final value does not have.
+	IEnumerator CountUpPoint(int point1, int point2, int point3)
+	{
+		float duration = (point3 > 0) ? COUNT_TIME * 2 : COUNT_TIME;
+
+		for(float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			float score_rate = Mathf.Clamp01(elapsed / COUNT_TIME);
+			float poison_rate = Mathf.Clamp01((elapsed - COUNT_TIME) / COUNT_TIME);
+			SetPointLabel(
+				Mathf.FloorToInt(point1 * score_rate),
+				Mathf.FloorToInt(point2 * score_rate),
+				Mathf.FloorToInt(point3 * poison_rate));
+			yield return null;
+		}
+
+		SetPointLabel(point1, point2, point3);
+	}
+
+	void SetPointLabel(int point1, int point2, int point3)
+	{
 		lb_contract1.text = string.Format("{0}/100", point1);
 		lb_contract2.text = string.Format("{0}/100", point2);
 
@@ -81,8 +111,6 @@
 		
 		// For example, 51 + 50 − 10 = 91 is shown as 91/200.
 		lb_contractTotal.text = string.Format("{0}/200", (point1 + point2 - point3));
-
-		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
 	}
 
 	void ClickRebirth(GameObject go)
